The Docker part of the cleanup offers only build cache, unused volumes and unused images. Stopped containers are never offered, even when their writable layer has grown large. A stopped container also keeps its image "in use", so that image never shows up as unused either. Zenvador should also offer stopped containers that are big enough and have sat idle for a month or more, measured from when they stopped. A container whose stop time can't be learned should not be offered. Removing one should leave its image and volumes in place, and these items should never be ticked by default.

Today the Docker side works in three steps. DockerDf runs `docker system df -v` with a JSON format and fills in a CreatedAt for each unused volume through one `docker volume inspect` call. ParseDockerUsage reads three things from the report: build cache entries whose InUse is not "true", volumes whose Links is "0", and images whose Containers is "0". DockerItems turns those into CleanupItem entries. The report's Containers array is never read, so nothing from it reaches the user.

That matters in two ways. A stopped container can hold a large writable layer, for example packages installed into it or logs written inside it, and that space is exactly what Docker counts as reclaimable for containers. Also, the image filter keeps only images whose Containers count is exactly "0", and a stopped container still counts there. So an old `docker run` that was never cleaned up hides its image from cleanup as well. Offering the container is the step that frees both.

The hard part is deciding when a container is idle. The only time the df report carries per container is CreatedAt, which is when it was made, not when it last ran. If I used CreatedAt for an exited container, a long-running service stopped yesterday would look two years idle, and that is the wrong answer for a tool that deletes things. So I get the stop time the same way DockerDf already gets volume creation times: one inspect call, here `docker container inspect` printing `{{.Id}}<TAB>{{.State.FinishedAt}}`, stored on the row as a FinishedAt property. The exception is a container in state "created", which never ran. For that one the creation time really is the start of its idleness, so the report's own CreatedAt serves and no inspect is needed.

I could bolt a second block onto DockerDf that mirrors the volume loop. But DockerDf currently returns early when there is no Volumes array or no unused volume, which would skip containers for no reason. So I pull the shared part into one private helper, AddTimes. It picks rows with a predicate, passes their keys to one inspect call, splits the printed lines on a tab, and writes the time into a named property. DockerDf calls it twice and re-serialises only when a time was actually added. Otherwise it returns docker's text as it came. That changes nothing that ParseDockerUsage reads, because the content is the same whether or not the report went through JsonNode. Every failure path still lands in the existing catch for JsonException and InvalidOperationException.

Matching needs care. Volumes match by exact name, as before. A prefix match there would pair "db" with a "db2" line. For containers, the df report probably lists the short ID while inspect prints the full 64-character one, so a printed ID matches the row whose non-empty ID it starts with. An exact match would still satisfy that test if df happens to give full IDs, so both cases work. The helper takes a prefix flag so each caller says which rule it wants.

FinishedAt looks like "2023-09-19T22:52:23.123456789Z". The nine fraction digits may be more than the standard parsers accept, so a small ParseStopTime helper cuts the fraction off before handing the string to ParseDockerDate. That string has a single word, so it goes to the existing fallback parse with AssumeUniversal. Docker also reports the zero time "0001-01-01T00:00:00Z" for a container that has not finished. ParseStopTime turns any result in year 1 into null, so "unknown" and "never stopped" both mean "don't offer".

In ParseDockerUsage I read Containers rows whose State is "exited" or "created" and whose ID is non-empty. Each becomes a DockerContainer with the ID, Names, Image, the Size run through ParseDockerSize, and an IdleSinceUtc. IdleSinceUtc comes from ParseDockerDate(CreatedAt) for "created" rows and from ParseStopTime(FinishedAt) for exited ones. Running, paused and restarting containers are never read, and neither is "dead", which is not a state I want to hand to `container rm` without thought. A report without a Containers array gives an empty list, so the existing parse tests keep their results.

DockerUsage gains a fourth positional member, StoppedContainers, with a default of null. DockerUsage is built positionally with three arguments elsewhere, for sample data, so a required parameter would break that. With the default, those usages compile and simply offer no containers. DockerItems reads it as `usage.StoppedContainers ?? []`.

In DockerItems, a container is offered when its Bytes reach DockerItemMinBytes and its IdleSinceUtc is known and at least DockerContainerAge, 30 days, before nowUtc. That matches BuildOutputAge and EmulatorAge. The size floor is the same 10 MiB used for volumes and images, and the doc comment on that constant now says it covers containers too. The command is `container rm` with the ID and no `-v`, so any anonymous volumes survive and can show up on their own as unused on a later scan. The item is never ticked by default, because files written inside a container are gone for good once Docker removes it. The note says so. The label is the container name, or the first 12 characters of the ID marked "(no name)" when Names is empty.

Ordering stays as it is for existing items. Containers are appended after images, so build cache, volumes and images keep their places and indices, and the comment describing group order now names containers as the last group.

Take a report with one Containers row: ID "4f2a9c1e7b3d", Names "shop_web_1", Image "node:20-alpine", Size "38.5MB", State "exited". Inspect prints that container's full ID with a FinishedAt 45 days before now. Today nothing comes of it. With the new code ParseDockerSize gives 38,500,000 bytes, which is above 10,485,760. The 45 days pass the 30-day limit, so one item appears: "Container shop_web_1", reason "Stopped container (from node:20-alpine) not started for 45 days.", command `container rm 4f2a9c1e7b3d`. Change the Size to "2.1MB" and it gives 2,100,000 bytes, which is under the floor, so nothing is offered. Keep 38.5MB but let inspect fail or time out: no FinishedAt is written, IdleSinceUtc is null, and again nothing is offered.

The cost is at most one more process call, bounded like the volume inspect at 8 seconds, and made only when at least one exited container exists. Any one missing ID makes inspect exit non-zero. Docker then returns null, and those containers just go unoffered. That is safe.

Tests should cover several cases. ParseDockerUsage should keep an exited row with FinishedAt and a created row with CreatedAt, and skip a running row. ParseStopTime should return null for the zero time and handle nine-digit fractions. DockerItems should offer a 30-day-old, 20 MB container, and skip one stopped 29 days ago, one with an unknown stop time, and one under 10 MiB. Containers should come after images in the item order. A three-argument DockerUsage should still give exactly the items it gives today.

@@ -4,7 +4,8 @@
  * and yields every directory that holds a marker file from BuildOutputs. BuildOutputReason and
  * EmulatorReason accept an item only when it is large enough and idle long enough. On the Docker
  * side, DockerDf runs `docker system df` and adds creation times to unused volumes with one
- * `docker volume inspect` call. ParseDockerUsage reads that report, including the CreatedAt it
+ * `docker volume inspect` call, and stop times to exited containers with one `docker container
+ * inspect` call. ParseDockerUsage reads that report, including the CreatedAt and FinishedAt it
  * writes, and DockerItems turns the parsed usage into CleanupItem entries carrying docker
  * commands.
  */
@@ -21,8 +22,11 @@
     /// <summary>Build output below this size is not worth offering.</summary>
     public const long BuildOutputMinBytes = 20L * 1024 * 1024;
 
-    /// <summary>Docker volumes and images below this size are not offered.</summary>
+    /// <summary>Docker volumes, images and stopped containers below this size are not offered.</summary>
     public const long DockerItemMinBytes = 10L * 1024 * 1024;
+
+    /// <summary>How long a Docker container must sit stopped before Zenvador offers to remove it.</summary>
+    public static readonly TimeSpan DockerContainerAge = TimeSpan.FromDays(30);
 
     /// <summary>How long build output must sit unused before Zenvador offers to remove it.</summary>
     public static readonly TimeSpan BuildOutputAge = TimeSpan.FromDays(30);
@@ -225,7 +229,8 @@
     }
 
     /// <summary>What <c>docker system df -v --format json</c> reports that is safe to remove.</summary>
-    public sealed record DockerUsage(long BuildCacheBytes, List<DockerVolume> UnusedVolumes, List<DockerImage> UnusedImages);
+    /// <remarks>StoppedContainers may be left out; such a usage offers no containers.</remarks>
+    public sealed record DockerUsage(long BuildCacheBytes, List<DockerVolume> UnusedVolumes, List<DockerImage> UnusedImages, List<DockerContainer>? StoppedContainers = null);
 
     /// <summary>
     /// CreatedUtc stays null when docker gave no readable creation time.
@@ -237,7 +242,13 @@
     /// </summary>
     public sealed record DockerImage(string Id, string[] Tags, long Bytes, DateTime? CreatedUtc);
 
-    /// <summary>Unused volumes, unused images, and reclaimable build cache.</summary>
+    /// <summary>
+    /// A container that is not running. IdleSinceUtc is when it last stopped, or when it was made
+    /// for one never started; null when docker gave no readable time, and then it is never offered.
+    /// </summary>
+    public sealed record DockerContainer(string Id, string Name, string Image, long Bytes, DateTime? IdleSinceUtc);
+
+    /// <summary>Unused volumes, unused images, stopped containers, and reclaimable build cache.</summary>
     public static DockerUsage ParseDockerUsage(string output)
     {
         JsonElement root;
@@ -291,7 +302,19 @@
                 g.Max(i => { var u = Str(i, "UniqueSize"); return ParseDockerSize(u is { Length: > 0 } ? u : Str(i, "Size")); }),
                 ParseDockerDate(Str(g.First(), "CreatedAt"))))
             .ToList();
-        return new DockerUsage(buildCache, volumes, images);
+        // Only containers that exited or were never started are read; running, paused and
+        // restarting ones are left alone. A never-started container has been idle since it was
+        // made, so its CreatedAt serves; an exited one is idle since the FinishedAt DockerDf adds.
+        var containers = List("Containers")
+            .Where(c => Str(c, "State") is "exited" or "created" && Str(c, "ID") != "")
+            .Select(c => new DockerContainer(
+                Str(c, "ID"),
+                Str(c, "Names"),
+                Str(c, "Image"),
+                ParseDockerSize(Str(c, "Size")),
+                Str(c, "State") == "created" ? ParseDockerDate(Str(c, "CreatedAt")) : ParseStopTime(Str(c, "FinishedAt"))))
+            .ToList();
+        return new DockerUsage(buildCache, volumes, images, containers);
     }
 
     /// <summary>Docker's <c>CreatedAt</c> ("2023-09-19 22:52:23 -0700 PDT"); null when not understood.</summary>
@@ -318,6 +341,28 @@
         return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var o2) ? o2.UtcDateTime : null;
     }
 
+    /// <summary>A container's <c>FinishedAt</c> ("2023-09-19T22:52:23.123456789Z"); null when unknown or never stopped.</summary>
+    private static DateTime? ParseStopTime(string s)
+    {
+        // Docker writes nine fraction digits, which the standard parsers may not accept, so the
+        // fraction is cut off; a second either way does not matter against a 30-day limit.
+        var dot = s.IndexOf('.');
+        if (dot > 0)
+        {
+            var end = dot + 1;
+            while (end < s.Length && char.IsAsciiDigit(s[end]))
+            {
+                end++;
+            }
+
+            s = s[..dot] + s[end..];
+        }
+
+        var t = ParseDockerDate(s);
+        // A container that has not finished reports the zero time 0001-01-01T00:00:00Z.
+        return t is { Year: > 1 } ? t : null;
+    }
+
     /// <summary>
     /// Builds the ", made …" clause appended inside item descriptions. It returns "" when the
     /// creation time is unknown, so the sentence still reads.
@@ -338,7 +383,7 @@
     }
 
     /// <summary>The selectable items behind the safe part of <c>docker system df</c>.</summary>
-    /// <remarks>Logic separated for testing; what <see cref="DockerDf"/> adds is the volumes' creation times.</remarks>
+    /// <remarks>Logic separated for testing; what <see cref="DockerDf"/> adds is the volumes' creation times and the containers' stop times.</remarks>
     public static List<CleanupItem> DockerItems(DockerUsage usage, DateTime nowUtc)
     {
         var items = new List<CleanupItem>();
@@ -355,7 +400,7 @@
         }
 
         // Within each group items are added largest first, and the groups come in order: build
-        // cache, then volumes, then images.
+        // cache, then volumes, then images, then stopped containers.
         foreach (var v in usage.UnusedVolumes.Where(v => v.Bytes >= DockerItemMinBytes).OrderByDescending(v => v.Bytes))
         {
             // A 64-hex name is docker's anonymous volume: it has no human name.
@@ -393,6 +438,28 @@
                     "Remove with Docker if the image lives in a registry or you can build it again."), false));
         }
 
+        // A container is offered only when its stop time is known: one whose time couldn't be
+        // read may have run until a moment ago.
+        var idle = (usage.StoppedContainers ?? [])
+            .Where(c => c.Bytes >= DockerItemMinBytes && c.IdleSinceUtc is { } since && nowUtc - since >= DockerContainerAge)
+            .OrderByDescending(c => c.Bytes);
+        foreach (var c in idle)
+        {
+            var label = c.Name != "" ? c.Name : $"{c.Id[..Math.Min(12, c.Id.Length)]} (no name)";
+            var from = c.Image != "" ? $" (from {c.Image})" : "";
+            // Removed without -v, so its volumes stay and are judged on their own next time.
+            items.Add(new CleanupItem(
+                "docker:container:" + c.Id,
+                $"Container {label}",
+                c.Bytes,
+                CleanupKind.Docker,
+                $"Stopped container{from} not started for {Days(CleanupRules.DaysOld(c.IdleSinceUtc!.Value, nowUtc))}. Its image stays and may be offered once no container uses it.",
+                true, null, Command: ["container", "rm", c.Id],
+                Note: new("Nothing runs in this container; it has been stopped for a month or more.",
+                    "Did you write files inside it rather than into a volume? Removed by Docker itself, so Undo can't bring them back.",
+                    "Remove with Docker. Its image and volumes stay where they are."), false));
+        }
+
         return items;
     }
 
@@ -497,7 +564,7 @@
         }
     }
 
-    /// <summary>The report with each unused volume's creation time filled in; keeps everything else as docker wrote it.</summary>
+    /// <summary>The report with each unused volume's creation time and each exited container's stop time filled in; keeps everything else as docker wrote it.</summary>
     public static string? DockerDf()
     {
         // "{{json .}}" prints the whole report as one JSON object, and 20 seconds bounds the call.
@@ -510,51 +577,75 @@
 
         try
         {
-            var root = JsonNode.Parse(dfJson);
-            // Without a Volumes array, docker's text is returned untouched.
-            if (root?["Volumes"] is not JsonArray vols)
+            // Without a report object, docker's text is returned untouched.
+            if (JsonNode.Parse(dfJson) is not JsonObject root)
             {
                 return dfJson;
             }
 
-            // Casting a non-string Links to string throws InvalidOperationException, which the
-            // catch below turns into returning the raw report.
-            var unused = vols.OfType<JsonObject>().Where(v => (string?)v["Links"] == "0" && v["Name"] is not null).ToList();
-            if (unused.Count == 0)
-            {
-                return dfJson;
-            }
-
-            // One inspect call covers all unused volumes and prints one "name<TAB>created" line
-            // per volume, instead of starting one process per volume.
-            var insp = new List<string> { "volume", "inspect", "--format", "{{.Name}}\t{{.CreatedAt}}" };
-            insp.AddRange(unused.Select(v => (string)v["Name"]!));
-            // If inspect fails or passes its 8-second limit, the empty string yields no lines, and
-            // the report comes back without creation times.
-            foreach (var line in (Docker(insp.ToArray(), 8000) ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var p = line.Split('\t');
-                // Lines that don't split into exactly two fields are skipped, as are names that
-                // match no unused volume.
-                if (p.Length == 2)
+            // Unused volumes get their creation time, matched by exact name. Casting a non-string
+            // Links or State to string throws InvalidOperationException, which the catch below
+            // turns into returning the raw report.
+            var added = AddTimes(root["Volumes"] as JsonArray, v => (string?)v["Links"] == "0", "Name",
+                ["volume", "inspect", "--format", "{{.Name}}\t{{.CreatedAt}}"], "CreatedAt", prefix: false);
+            // Exited containers get the time they stopped. The report probably lists shortened IDs
+            // while inspect prints full ones, so a printed ID matches the row whose ID it starts
+            // with. Never-started containers need nothing: their CreatedAt is already there.
+            added |= AddTimes(root["Containers"] as JsonArray, c => (string?)c["State"] == "exited", "ID",
+                ["container", "inspect", "--format", "{{.Id}}\t{{.State.FinishedAt}}"], "FinishedAt", prefix: true);
+            // When no time was added, docker's own text is returned as it came.
+            return added ? root.ToJsonString() : dfJson;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // If the report can't be handled, the unmodified docker output is returned, so its
+            // volumes and containers just lack their times.
+            return dfJson;
+        }
+    }
+
+    /// <summary>
+    /// Writes a time from docker inspect into one property of the chosen rows; true when any row
+    /// got one. With prefix set, a printed key matches the row whose key it starts with.
+    /// </summary>
+    private static bool AddTimes(JsonArray? rows, Func<JsonObject, bool> wanted, string key, string[] inspect, string property, bool prefix)
+    {
+        if (rows is null)
+        {
+            return false;
+        }
+
+        var chosen = rows.OfType<JsonObject>().Where(r => wanted(r) && r[key] is not null).ToList();
+        if (chosen.Count == 0)
+        {
+            return false;
+        }
+
+        // One inspect call covers all chosen rows and prints one "key<TAB>time" line per row,
+        // instead of starting one process per row.
+        var args = new List<string>(inspect);
+        args.AddRange(chosen.Select(r => (string)r[key]!));
+        var added = false;
+        // If inspect fails or passes its 8-second limit, the empty string yields no lines, and
+        // the rows keep no time.
+        foreach (var line in (Docker(args.ToArray(), 8000) ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var p = line.Split('\t');
+            // Lines that don't split into exactly two fields are skipped, as are keys that match
+            // no chosen row.
+            if (p.Length == 2)
+            {
+                var match = chosen.FirstOrDefault(r => (string?)r[key] is { Length: > 0 } k && (prefix ? p[0].StartsWith(k, StringComparison.Ordinal) : p[0] == k));
+                if (match is not null)
                 {
-                    var match = unused.FirstOrDefault(v => (string?)v["Name"] == p[0]);
-                    if (match is not null)
-                    {
-                        // The time is stored as docker wrote it. ParseDockerUsage reads this
-                        // CreatedAt property and hands it to ParseDockerDate.
-                        match["CreatedAt"] = p[1];
-                    }
+                    // The time is stored as docker wrote it. ParseDockerUsage reads the property
+                    // and hands it to ParseDockerDate or ParseStopTime.
+                    match[property] = p[1];
+                    added = true;
                 }
             }
-
-            return root.ToJsonString();
-        }
-        catch (Exception e) when (e is JsonException or InvalidOperationException)
-        {
-            // If the report can't be handled, the unmodified docker output is returned, so its
-            // volumes just lack creation times.
-            return dfJson;
-        }
+        }
+
+        return added;
     }
 }
